The start screen decides twice whether the current Wi-Fi belongs to a camera. One pass picks the hardware and stores the Wi-Fi names. A second pass reads the network name again to choose between the play button and the fallback buttons. In total the name is read three or four times per refresh. If the connection changes in the middle of a refresh, the buttons can disagree with the stored hardware and Wi-Fi name. Each refresh should look at the network name once and base every decision on that single reading. Behaviour should otherwise stay the same.

Today `UpdateUI` calls `DetectHardware ()` and then `checkWifi ()`, and both work out the same thing on their own. `DetectHardware` fetches the SSID through `GetComponent<NativeHelper> ().GetWifiSSID ()` once for `App.currentWifiName` and once more into a local `wifiName`. It then tests that name with `App.isJLWifi` and `App.isRealtekWifi`, and for a match it calls `GetWifiSSID ()` a third time to fill `App.preWifiName`. After that, `checkWifi` fetches the SSID a fourth time and runs the same two predicates OR'ed together, only to get a yes/no answer. The file header states this order outright: it sets the hardware and stored names, then checks the name again to choose the buttons.

The duplication is more than cosmetic. Each `GetWifiSSID ()` call is a fresh native query, and `UpdateUI` runs from `OnApplicationFocus` and `OnNetworkStatusChanged`. Those are exactly the moments when the connection is likely to be changing. Take a name that `App.isJLWifi` accepts on the first read, followed by a switch to a home router called "HomeNet" before `checkWifi` reads again. `App.hardware` becomes JieLi and `App.preWifiName` holds the camera name, but the fallback button group is shown. The opposite ordering is just as possible. `App.currentWifiName` and the local `wifiName` can even differ inside `DetectHardware` itself.

`checkWifi` asks "did the name match either predicate", and that is exactly the condition under which `DetectHardware` takes one of its first two branches. So the classification only needs to happen once. I want `UpdateUI` to read the SSID a single time and hand that string to `DetectHardware`. `DetectHardware` then reports whether the name was recognised, and that one flag drives both `SetActive` calls. `checkWifi` has no other purpose and is private, so it goes away once `UpdateUI` stops calling it.

I also considered keeping `DetectHardware` returning `HardwardType` and deriving the buttons from `App.hardware`. That does not work, because the unknown-Wi-Fi branch also sets `HardwardType.JieLi`. The hardware value alone cannot tell "JieLi camera" apart from "not a camera". Nothing uses the return value today, so it becomes a bool meaning "this is a camera network". The method keeps its name because its main job is still setting `App.hardware`. The empty `if (App.hardware == HardwardType.JieLi) { }` in the fallback branch does nothing, so I drop it while reshaping the branch. That branch still assigns `App.hardware = HardwardType.JieLi` and still leaves `App.preWifiName` alone.

In the new shape, both matching branches set their hardware type. They then fall through to one shared tail that stores `App.preWifiName` from the same `wifiName`, logs the "wifi正确，进入场景" line that used to live in `checkWifi`, and returns true. The unknown branch returns false before that tail. The two log lines about the name ("wifiName " and "wifi name: ") collapse into one, since they printed the same value. The if/else that toggled `buttonGroup` and `playButton` becomes two `SetActive` calls driven by the flag. `buttonGroup` is still set first and then the play button, with the same true/false pairing as before.

With a recognised camera name, the old code read the SSID four times, showed the play button and hid the group. The new code reads it once and gives the same visible result. `App.currentWifiName` and `App.preWifiName` are both that same string. With "HomeNet", the old code read three times, set JieLi, left `App.preWifiName` untouched and showed the fallback group. The new code does the same from a single read. Only the debug log sequence differs slightly, and nothing depends on it.

Nothing outside this class needs to change. Callers wire `OnNetworkStatusChanged` to the helper's network event and read `buttonGroup.activeSelf`, and both keep working as they do now. `openSetting` keeps its own lowercase substring check, as its comment says, so I leave it alone. The header comment describes the old read-then-read-again order, so I rewrite it to describe a single reading used for both decisions.

A test should pin down a few things. With a fake helper returning a camera name, the play button ends up active, the group ends up inactive, and `App.preWifiName` and `App.currentWifiName` both equal that name. With an unknown name, the group is shown, `App.hardware` is JieLi and `App.preWifiName` keeps its earlier value. If the test helper can count calls, it would probably be worth asserting that one `UpdateUI` queries the SSID exactly once. That assertion guards against the double read coming back.

@@ -1,8 +1,9 @@
 /*
  * Start screen that reads the current Wi-Fi name, records which camera hardware it belongs to, and
  * shows either the play button or the fallback buttons. UpdateUI runs on start, on regaining focus
- * and on a network change. It first sets App.hardware and the stored Wi-Fi names, then checks the
- * name again to choose the buttons. The other public methods open scenes or the system settings.
+ * and on a network change. It reads the Wi-Fi name once, sets App.hardware and the stored Wi-Fi
+ * names from it, and uses the same result to choose the buttons. The other public methods open
+ * scenes or the system settings.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -103,16 +104,6 @@
 		Application.Quit ();
 	}
 	
-	bool checkWifi(){
-		string wifiName = GetComponent<NativeHelper> ().GetWifiSSID ();
-		Debug.Log ("wifiName " + wifiName);
-		if (App.isJLWifi (wifiName) || App.isRealtekWifi (wifiName)) {
-			Debug.Log("wifi正确，进入场景");
-			return true;
-		}
-
-		return false;
-	}
 
 
 
@@ -121,37 +112,31 @@
 	}
 
 	void UpdateUI(){
-		DetectHardware ();
-		if (checkWifi ()) {
-			buttonGroup.SetActive (false);
-			playButton.gameObject.SetActive (true);
-		} else {
-			buttonGroup.SetActive (true);
-			playButton.gameObject.SetActive (false);
-		}
+		string wifiName = GetComponent<NativeHelper> ().GetWifiSSID ();
+		bool rightWifi = DetectHardware (wifiName);
+		buttonGroup.SetActive (!rightWifi);
+		playButton.gameObject.SetActive (rightWifi);
 	}
 
-	HardwardType DetectHardware(){
-		NativeHelper helper = GetComponent<NativeHelper> ();
-		App.currentWifiName = helper.GetWifiSSID ();
-		string wifiName = helper.GetWifiSSID ();
+	// Sets App.hardware and the stored Wi-Fi names from one reading of the Wi-Fi name and returns
+	// whether that name belongs to a known camera.
+	bool DetectHardware(string wifiName){
+		App.currentWifiName = wifiName;
 		Debug.Log ("wifi name: " + wifiName);
 		if (App.isJLWifi (wifiName)) {
 			Debug.Log ("杰理的wifi");
-
 			App.hardware = HardwardType.JieLi;
-			App.preWifiName = helper.GetWifiSSID ();
 		} else if (App.isRealtekWifi (wifiName)) {
 			Debug.Log("Realtek的wifi");
 			App.hardware = HardwardType.Realtek;
-			App.preWifiName = helper.GetWifiSSID ();
 		} else {
 			Debug.Log("未知wifi ");
-			if (App.hardware == HardwardType.JieLi) {
-			}
 			App.hardware = HardwardType.JieLi;
+			return false;
 		}
 
-		return App.hardware;
+		App.preWifiName = wifiName;
+		Debug.Log("wifi正确，进入场景");
+		return true;
 	}
 }
